The IP address box accepts any text at all. A letter typed by mistake, or a clipboard text with a trailing blank or a whole sentence in it, lands in the box, and the mistake only shows once the address is read. The box should let the user enter only hex digits, dots, colons and the percent sign, and no more than the longest numeric address needs. Pasted text should lose surrounding white space and be refused whole if it still does not fit. Refusals should beep. Forms like 0x7f or bracketed addresses need no longer be enterable. Text set by the program stays unfiltered.

The control is a TextBox that takes an address as free text. Its header comment states the contract: reading Address parses the current text, and if that fails it logs an error and returns IPAddress.None. Nothing in the class looks at what the user enters on the way in. The constructor only empties the text, IsInputKey only decides about arrow keys, and WndProc only adds the font step for paint messages before it hands everything to the base class. So the first moment at which a bad character matters is the read, which probably happens when a form is confirmed, long after the slip.

The cause is that the box knows it holds an address only at the two ends, when a value is read or written. Between those it behaves as a plain text box with the stock length limit of 32767 characters. The cheapest place to catch a slip is the keystroke or the paste that makes it, because there the user still knows what was meant and the previous content is still intact.

I restrict characters rather than shape. While someone types 10.0.0.1 the box passes through states such as "10." that are not finished addresses, so checking the whole text on each key would get in the way of normal typing. A character set has no such trouble: hex digits in either case, the dot, the colon, and the percent sign that introduces an IPv6 scope number are enough to spell any usual numeric address. Whether the characters form an address stays a question for the parser behind Address, and a text like "dead" can still be entered and still fail there.

This narrows what a user can enter. The parser may take spellings with a 0x prefix or square brackets around an IPv6 address, and those can no longer be typed or pasted. I accept that because they are rare in a form field, and letting x and brackets in would weaken the filter for everybody. The control never produces such spellings by itself in the places I touch, and text assigned by the program does not go through the filter.

For typing, OnKeyPress is the right hook, since it sees the character after keyboard layout and shift state are applied. I call the base method first so that subscribers to the KeyPress event still run, and then look at the result: if a handler has already marked the key as handled I leave it alone, and if it has replaced the character I judge the replacement. Control characters have to pass, because backspace and the Ctrl shortcuts for copy, cut and paste arrive here as characters below the space. Refusing them would break editing altogether.

Pasting needs its own path, as pasted text does not arrive as key presses. The control already overrides WndProc, so intercepting the paste message there covers Ctrl+V, the context menu and a call to Paste() without arguments in one place. The message number becomes a private constant in this class, because I would have to check whether User32 offers one, and the value 0x0302 is fixed by Windows anyway.

A paste is trimmed and then taken or refused as a whole. Dropping only the bad characters looks friendlier, but it can glue together something nobody copied: from "cafe 10.0.0.1" it would make "cafe10.0.0.1". With the clipboard holding "10.0.0.1" plus a trailing blank, the box today receives all nine characters; afterwards it receives the eight of the address. With "server 10.0.0.1" the box today receives the sentence; afterwards it keeps its previous content and beeps, since the letter s is not in the set.

Typing shows the same contrast. If the user enters 10.0.0.l with a lower-case L at the end, the box today holds "10.0.0.l" and gives no sign of trouble. Afterwards it holds "10.0.0." when the last key beeps, so the slip is visible on the spot.

The length limit follows from the longest form I can write. Six groups of four hex digits with their colons take 30 characters, a dotted IPv4 tail takes 15, and a percent sign with a ten-digit scope number takes 11, which makes 56. Setting MaxLength in the constructor lets the native box enforce this for typing, and a form that sets its own MaxLength later still wins. The constructor comment speaks only of the initial text failing, so it has to mention the limit as well.

MaxLength alone does not protect the paste path, because Paste(string) inserts text without regard to it. I therefore compute the resulting length, counting the selection as replaced. A box holding a 45-character address with the caret at its end would reach 57 with 12 more characters, so that paste is refused; with the whole address selected the result is 12 and it goes in. A MaxLength of zero means no explicit limit in a TextBox, so the check must skip that value instead of refusing every paste.

Some states need care. A read-only box must not change through my paste path, as replacing the selection from code would alter it, so both hooks stand aside when ReadOnly is set and the stock behaviour applies. An empty clipboard, or one without text, leaves the box and its selection untouched and silent. If another program holds the clipboard open, reading it throws an ExternalException; I catch exactly that, beep, and leave the box as it is. Using Paste(string) rather than assigning Text keeps undo available and places the caret after the inserted piece.

A test should pin down that digits, both cases of a to f, the dot, the colon and the percent sign pass, that g, a blank and a bracket do not, and that backspace survives. For pasting it should cover surrounding white space, an inner line break, which is refused, a replaced selection at the length limit, MaxLength of zero, and a read-only box. One more case should assign arbitrary text from code and find it unchanged, because the filter is meant for the user's input only.

@@ -2,11 +2,15 @@
  * Provides a text box for entering an IP address. Reading Address parses the current text; if
  * parsing fails it logs the error and returns IPAddress.None. Writing Address shows the value only
  * if it is a non-null IPv4 or IPv6 address other than the None instance; otherwise it logs and
- * empties the box. Arrow keys stay with the box for editing, and each paint message first makes
- * sure the box uses the stock default GUI font.
+ * empties the box. What the user types or pastes is limited to the characters of a numeric address
+ * and to the length of the longest one; anything else is refused with a beep. Text set by the
+ * program is not filtered. Arrow keys stay with the box for editing, and each paint message first
+ * makes sure the box uses the stock default GUI font.
  */
 using System;
+using System.Media;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DalroTo.Common;
@@ -16,18 +20,30 @@
 namespace DalroTo.Common.UIComponents
 {
 	/// <summary>
-	/// A basic IPAddress textual input control.
+	/// A basic IPAddress textual input control. The user can enter only characters that occur in a
+	/// numeric IPv4 or IPv6 address.
 	/// </summary>
 	public class IPAddressControl : TextBox
 	{
+		// Hex digits, the two separators, and the percent sign before an IPv6 scope number.
+		private const string AddressChars = "0123456789abcdefABCDEF.:%";
+
+		// IPv6 with a dotted IPv4 tail (45), a percent sign (1) and a 32-bit scope number (10).
+		private const int MaxAddressLength = 56;
+
+		private const int WM_PASTE = 0x0302;
+
 		public IPAddressControl()
 			: base()
 		{
-			// If setting the initial text throws, success stays false and the finally block
-			// disposes the half-built control before the exception propagates.
+			// If setting the length limit or the initial text throws, success stays false and the
+			// finally block disposes the half-built control before the exception propagates.
 			bool success = false;
 			try
 			{
+				// limits user input only; a form may still set its own value
+				this.MaxLength = MaxAddressLength;
+
 				// empty text box
 				this.Text = string.Empty;
 
@@ -83,6 +99,55 @@
 		{
 			this.Text = String.Empty;
 			this.Refresh();
+		}
+
+		private static bool IsAddressChar(char c)
+		{
+			return (AddressChars.IndexOf(c) >= 0);
+		}
+
+		private static bool IsAddressText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!IsAddressChar(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Replaces the selection with the trimmed clipboard text, or refuses the text as a whole.
+		private void PasteAddressText()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; leave the box as it is.
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			// Paste(string) ignores MaxLength, so check it here. Zero means no explicit limit.
+			int newLength = this.TextLength - this.SelectionLength + text.Length;
+			bool tooLong = (this.MaxLength > 0) && (newLength > this.MaxLength);
+			if (tooLong || !IsAddressText(text))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			this.Paste(text);
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -98,6 +163,20 @@
 			return base.IsInputKey(keyData);
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Event handlers run first; they may handle the key or replace the character.
+			base.OnKeyPress(e);
+
+			// Control characters carry backspace and the Ctrl shortcuts, so they always pass.
+			if (!e.Handled && !this.ReadOnly &&
+				!char.IsControl(e.KeyChar) && !IsAddressChar(e.KeyChar))
+			{
+				e.Handled = true;
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		protected override void WndProc(ref  Message msg )
 		{
 			if (msg.Msg == (int)(User32.WM_PAINT))
@@ -113,6 +192,13 @@
 				}
 			}
 
+			// A read-only box keeps the stock handling, which changes nothing.
+			if (msg.Msg == WM_PASTE && !this.ReadOnly)
+			{
+				this.PasteAddressText();
+				return;
+			}
+
 			base.WndProc(ref msg);
 		}
 	}
